Scripts cannot reach the second of two siblings that share a variable name. Reference always settles on the first, and a script that tries a subscript either gets null or is handed some unrelated object with the same last name.

Let a path segment carry a zero-based position among same-named siblings, as in "W/Pump[1]/Speed". A child literally named that way still wins at its level, script variables keep precedence, and paths without positions resolve as now. If a positioned parent segment leads nowhere, the answer should be null, not a same-named object elsewhere.

The path walk in ResolveByPath takes one segment at a time and scans the children of the current object. It stops at the first child whose variable name equals the segment, using an ordinal comparison, and breaks out of the loop there. Nothing in a segment can express "not that one, the next one". When two children of the same parent share a name, the later one and everything beneath it are out of reach of the walk.

What happens when a script tries the obvious spelling is worse than a plain miss. Take a root W with two children named Pump, each holding a child Speed. For "W/Pump[1]/Speed" the present walk compares the text "Pump[1]" with the child names, finds nothing and returns null. The code after it then searches all descendants for the last segment alone, so it returns the first Speed in descendant order. That is probably the one under the first Pump, which is exactly the object the script was trying to avoid.

With positions understood, the same path picks the second Pump, because the position counts from zero, and then finds Speed among that object's children. The path "W/Pump/Speed" still goes to the first Pump, since a bare name keeps its meaning of first match. "W/Pump[1]" on its own gives null today unless some descendant literally carries that name; it will now give the second Pump itself.

I put the position in the segment instead of adding a parameter to Reference. A path can have duplicates at more than one level, so a single extra argument would not say which segment it belongs to, and an array of them would be awkward to write in a script. The bootstrapper registers an instance of this class as a global object for the scripting service, so the method's present signature is best left as it is. The string form also sits naturally beside the '/' separator that callers already use.

Literal names have to come first. I cannot rule out from here that a variable name contains brackets, even though that seems unlikely. So the child lookup compares each child's name with the whole segment and returns at once on equality, whatever else it has counted so far. Only if no child has that exact name does the positional candidate get used. This means the scan must run through all the children before settling on a positional answer, which is a small cost paid only by segments that carry a position.

The lookup moves out of the loop into FindChild. For a segment without a position it does what the loop body does now: skip children that are not IScriptableObject, compare ordinally, return the first equal one, and give null if there is none. Only scriptable children with the matching name are counted, so an unrelated sibling between two pumps does not shift the numbering.

The descendant search needs a decision of its own. For "W/Pump[5]/Speed" with only two pumps, the walk fails, and leaving the search in place would still hand back the first Speed it meets. A script that names a particular parent and silently receives a value from another is in a bad position, because nothing tells it the index was wrong. I therefore return null before the search whenever a segment ahead of the last one has a position. In this example the result changes from some Speed object to null.

I look only at the segments before the last for that check. If the last segment itself has a position, as in "W/Pump[5]", the search compares names with the full text "Pump[5]" and can only find an object that is really called that. It cannot drift to a different pump, so there is no reason to cut it off, and an object with such a literal name remains reachable. The consequence is that a position is never applied to the descendant search: "Speed[1]" alone means the second Speed directly under the root, not the second one anywhere. Counting across the whole tree would tie scripts to traversal order, which I would rather not promise.

There are two narrow cases where an existing literal name could behave differently. If a parent's name really ends in something like "[1]" and the walk below it fails, the search is now skipped. And if a bracketed name exists only deeper in the tree while the indexed siblings exist at the level being walked, the walk now succeeds first. Both need bracketed variable names, which is probably not something the model produces, but it is worth checking how those names are formed.

Parsing should be strict, so that nothing is taken as a position by accident. The segment has to end in a closing bracket, have some name before the last opening bracket, and hold nothing but digits between them. I parse with NumberStyles.None and the invariant culture, so signs, spaces and empty brackets are rejected, as is a number too large for an int. "Pump[-1]", "Pump[]" and "[1]" are all treated as ordinary names, just as they are now.

Script variables are tried before the workspace, and I keep that order. A variable called Speed therefore still answers "W/Pump[1]/Speed", which could surprise someone, but changing precedence would be a separate decision and would affect scripts that rely on it. The root gets no position either, because there is only one, and the walk's rule about a leading segment equal to its name stays. The header and the method summaries describe the walk and the search, so they have to mention positions and the case where the search does not run.

Tests should build two same-named siblings with same-named children and pin the first and second results, with and without the root name in front. They should also pin null for "W/Pump[5]/Speed" while a Speed exists elsewhere, a literal "Pump[1]" child beating the positional reading, and a malformed position being treated as a name. One more case with a non-matching sibling between the two pumps would guard the counting.

@@ -4,7 +4,8 @@
  * value. Each public method looks up its services from ServiceContainer.Current at call time and
  * holds no state of its own. Reference tries script variables first, then walks the current
  * workspace's children name by name through ResolveByPath, and finally searches all descendants
- * for the last segment.
+ * for the last segment. A segment may carry a position, as in "Pump[1]", to choose among siblings
+ * that share a name. The final search is skipped when a segment before the last carries one.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,9 @@
         /// <summary>
         /// Resolves a '/'-separated path to a script variable value or to the
         /// IScriptableObject in the workspace hierarchy it names. Returns null if nothing matches.
+        /// A segment may end in a zero-based position that counts siblings of the same name. For
+        /// example, "Pump[1]/Speed" is the Speed below the second Pump, and "Pump/Speed" is the
+        /// one below the first.
         /// </summary>
         public object Reference(string path)
         {
@@ -120,6 +124,13 @@
                 if (workspaceByPath is not null)
                 {
                     return workspaceByPath;
+                }
+
+                // A position before the leaf asks for one particular parent. The search below looks
+                // at the leaf only, so it could return an object that belongs to another parent.
+                if (parts.Take(parts.Length - 1).Any(p => TrySplitPosition(p, out _, out _)))
+                {
+                    return null;
                 }
 
                 // Fallback: search descendants for an object whose variable name matches the leaf.
@@ -133,8 +144,10 @@
         }
 
         /// <summary>
-        /// The walk goes one segment at a time, taking the first child whose variable name matches
-        /// exactly, and any unmatched segment returns null. For example, with a root named "W"
+        /// The walk goes one segment at a time, taking the child that FindChild picks: the first
+        /// whose variable name matches exactly, or the one at the given position among same-named
+        /// children. Any unmatched segment returns null. The root itself takes no position.
+        /// For example, with a root named "W"
         /// holding child "A", which holds "B", both "W/A/B" and "A/B" reach B, and "W" alone
         /// returns the root. If a child shares the root's name, a leading segment with that name is
         /// taken as the root.
@@ -153,25 +166,77 @@
 
             for (int i = startIndex; i < segments.Length; i++)
             {
-                var name = segments[i];
-                IRelationalObject next = null;
-                foreach (var child in current.GetChildren())
-                {
-                    if (child is IScriptableObject scriptable &&
-                        string.Equals(scriptable.GetVariableName(), name, System.StringComparison.Ordinal))
+                var next = FindChild(current, segments[i]);
+                if (next is null)
+                {
+                    return null;
+                }
+                current = next;
+            }
+
+            return current as IScriptableObject;
+        }
+
+        /// <summary>
+        /// Finds the child a single segment names. A child whose variable name equals the whole
+        /// segment always wins, so a name that really contains brackets stays reachable.
+        /// </summary>
+        private static IRelationalObject FindChild(IRelationalObject parent, string segment)
+        {
+            var hasPosition = TrySplitPosition(segment, out var name, out var position);
+            IRelationalObject positioned = null;
+            int sameNameCount = 0;
+
+            foreach (var child in parent.GetChildren())
+            {
+                if (child is not IScriptableObject scriptable)
+                {
+                    continue;
+                }
+
+                var variableName = scriptable.GetVariableName();
+                if (string.Equals(variableName, segment, System.StringComparison.Ordinal))
+                {
+                    return child;
+                }
+
+                if (hasPosition && string.Equals(variableName, name, System.StringComparison.Ordinal))
+                {
+                    if (sameNameCount == position)
                     {
-                        next = child;
-                        break;
+                        positioned = child;
                     }
-                }
-                if (next is null)
-                {
-                    return null;
-                }
-                current = next;
-            }
-
-            return current as IScriptableObject;
+                    sameNameCount++;
+                }
+            }
+
+            return positioned;
+        }
+
+        /// <summary>
+        /// Splits "Pump[1]" into "Pump" and 1. Returns false unless the segment has a name followed
+        /// by digits alone in brackets, so "Pump[]", "Pump[-1]" and "[1]" are plain names.
+        /// </summary>
+        private static bool TrySplitPosition(string segment, out string name, out int position)
+        {
+            name = null;
+            position = -1;
+
+            var open = segment.LastIndexOf('[');
+            if (open <= 0 || segment[^1] != ']')
+            {
+                return false;
+            }
+
+            var digits = segment.Substring(open + 1, segment.Length - open - 2);
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out position))
+            {
+                return false;
+            }
+
+            name = segment.Substring(0, open);
+            return true;
         }
     }
 }
